The hidden first-load sequence on the desktop web view fails silently. If the user info or game token is missing when the slopen page loads, it just stops. The layer then stays open with its content hidden and the browser off screen, and nothing is logged. A missing slopen or slclose link in the config stalls it the same way, and an unexpected page URL during the sequence leaves no trace either.

Each of these failures should leave a warning that says what went wrong. Failures that cannot recover should close the layer instead of leaving an invisible layer open. This matters because the sequence runs out of sight.

InitFirst hides gContent, pushes rectWeb 4000 units up, sets isFirstLoad and calls ClearSlotToken, which clears cookies and loads slopen. The onLoad handler then compares webView.Url with slopen and slclose. On slopen it calls LoadFirst, and on slclose it calls Close. Every way this can go wrong ends the same: nothing happens. LoadFirst returns without a word when Database.Instance.UserInfo() is null or gameToken is empty. A URL that matches neither link falls through both branches. Neither case leaves any trace. Since the user sees nothing of this layer, the only symptom is a layer that is open but empty and off screen, with no way to tell why.

The first fix is in LoadFirst. The single combined check becomes two checks, so the warning says "no user info" or "no game token". Both end the sequence, because without a token there is nothing to write. Waiting cannot help: no other load of slopen will follow, so the layer would stay open forever. Closing is the useful outcome.

To keep the messages uniform and the cleanup in one place, I add a small private helper. It logs through XODebug.LogWarning with a fixed prefix and the reason, clears isFirstLoad, and calls Close. Clearing isFirstLoad matters because the flag is never reset today. If the layer were reused after a first load, a later load of slopen would re-run LoadFirst. For the same reason, the normal slclose branch now also clears isFirstLoad before closing.

Second, InitFirst checks the config before it starts. If slopen or slclose is null or empty, loading slopen either loads an empty URL or can never be matched by the exact comparison in onLoad, so the sequence cannot finish. InitFirst now sets isFirstLoad, and then either aborts with "slopen or slclose link is not configured" or goes on to ClearSlotToken as before. I put the check in InitFirst rather than in ClearSlotToken. ClearSlotToken is public, and may be called outside the first-load sequence, where closing the layer would be wrong. One consequence is that on this error path cookies are not cleared. That seems right, since no page is loaded to rewrite them.

Third, the onLoad branch for a URL that matches neither link. I considered closing the layer here too, but I decided against it. The browser may report a load for its initial page, or for a redirect, before slopen or slclose arrives. Aborting on those would turn a sequence that would have succeeded into a failure. So this case only logs a warning with the actual URL and leaves isFirstLoad set, which keeps today's behaviour. The comment above the comparison, which says such a URL leaves the layer open, is reworded to say it is now also logged.

Two examples. Suppose InitFirst is called while gameToken is empty and slopen loads normally. Today onLoad calls LoadFirst, which returns. The layer stays open with gContent inactive and rectWeb at y 4000, and no message appears. With the change, the log shows "LWebViewPC first load stopped: no game token", isFirstLoad becomes false, and Close runs. Now suppose slopen loads as slopen plus "?x=1". Today nothing happens. Now a warning names that URL, and the layer still stays open waiting, as before.

This changes what callers see in one way. A first load attempted without user info or a token now closes the layer instead of leaving it open, and so does one attempted with an unconfigured link. Tests should pin this down. After InitFirst with an empty gameToken and a simulated slopen load, the layer's gameObject should be inactive. With empty slopen, it should close without any page being loaded. With a valid token, the cookie assertions should still see ot and s written, and the layer should close on slclose. A foreign URL should leave the layer open.

@@ -42,14 +42,20 @@
              if (isFirstLoad)
              {
                  // Exact string comparison: a URL that differs in any character, such as an added
-                 // query, matches neither branch and leaves the layer open.
+                 // query, matches neither branch; it is logged and the layer stays open, since a
+                 // redirect or initial page may still be followed by slopen or slclose.
                  if (webView.Url.Equals(GameConfig.Instance.allLink.slopen))
                  {
                      LoadFirst();
                  }
                  else if (webView.Url.Equals(GameConfig.Instance.allLink.slclose))
                  {
+                     isFirstLoad = false;
                      Close();
+                 }
+                 else
+                 {
+                     XODebug.LogWarning("LWebViewPC first load: unexpected page " + webView.Url);
                  }
              }
          };
@@ -131,6 +137,11 @@
         // runs scripts.
         rectWeb.localPosition = new Vector3(0, 4000, 0);
         isFirstLoad = true;
+        if (string.IsNullOrEmpty(GameConfig.Instance.allLink.slopen) || string.IsNullOrEmpty(GameConfig.Instance.allLink.slclose))
+        {
+            AbortFirstLoad("slopen or slclose link is not configured");
+            return;
+        }
         ClearSlotToken();
     }
 
@@ -142,9 +153,18 @@
 
     public void LoadFirst()
     {
-        // Without user info or a game token, nothing happens: the sequence stops at slopen and the
-        // layer stays open.
-        if (Database.Instance.UserInfo() == null || string.IsNullOrEmpty(Database.Instance.gameToken)) return;
+        // Without user info or a game token, the sequence cannot write its cookies: it is stopped
+        // with a warning naming what is missing and the layer closes.
+        if (Database.Instance.UserInfo() == null)
+        {
+            AbortFirstLoad("no user info");
+            return;
+        }
+        if (string.IsNullOrEmpty(Database.Instance.gameToken))
+        {
+            AbortFirstLoad("no game token");
+            return;
+        }
         // The cookies are written by script in the loaded slopen page before navigating away, so
         // they exist when slclose and later pages on those domains are requested.
         webView.EvalJS("document.cookie='selectedLanguage=vi-VN';", "scripted command");
@@ -152,4 +172,15 @@
         webView.EvalJS("document.cookie='s=" + Database.Instance.gameToken + ";domain=" + GameConfig.Instance.allLink.domainslot + ";path=/';", "scripted command");
         webView.LoadURL(GameConfig.Instance.allLink.slclose);
     }
+
+    /// <summary>
+    /// Ends the hidden first-load sequence early: logs why, so a stalled sequence can be traced,
+    /// and closes the layer instead of leaving it open with its content hidden.
+    /// </summary>
+    void AbortFirstLoad(string reason)
+    {
+        XODebug.LogWarning("LWebViewPC first load stopped: " + reason);
+        isFirstLoad = false;
+        Close();
+    }
 }
